In edit mode the UI texts can be read through LangMan, but the only way to change one is to work directly on the XML document it exposes. A text the language file lacks has no element there, so whoever wants to translate it must build the group, form and key elements by hand, in exactly the shape the lookups expect. LangMan should let callers set and clear a text for every group, and the caption of a form, in the terms used for reading it. Missing entries should be created, invalid names or characters refused without side effects, and changes outside edit mode rejected.

LangMan has an edit mode with a beginning and an end, but nothing in between. BeginEdit keeps the document's OuterXml as a starting point, and IsChanged compares the present OuterXml with it. What happens to the texts between those moments is left to whoever holds the public xmlDoc property. The editor form calls BeginEdit, EndEdit and CancelEdit, so it probably changes attributes on that document itself.

That works tolerably for a text that already has an element. It works badly for one that has none, which is the more interesting case for a translator. When the lookup finds no text attribute it answers sDefault, so the user sees the English default on screen while the document holds nothing to change. To translate it, the caller has to know that there is a group element, a form element below it for forms, a key element below that, and an attribute called text at the end.

Take the label lblFree3 of CalProcedure, which a caller asks for with the default "Free Field 3". Suppose the loaded XML has FORMS but no CalProcedure below it. Today the answer is "Free Field 3", and there is no call on LangMan that makes it anything else. With the new code, BeginEdit followed by SetFormText("CalProcedure", "lblFree3", "Freies Feld 3") finds FORMS, creates the two missing elements and puts the attribute on the last one. The same lookup then gives "Freies Feld 3", and IsChanged is true because OuterXml differs.

I want one setter per group with the names and argument order of the matching getter, with the text where the default stands. A single public method taking a raw path would be less code, but it would push the group names out to callers, and those are private constants here. The setters stay one-liners over a private SetText, which takes the text and a list of names just as the reading side takes a default and a list of names. I keep the odd lower-case spelling in SetuniversalText, so that it pairs visibly with its getter.

An XPath setter is the other obvious candidate, since the texts can be addressed by path. I leave it out. A path can select an existing node but does not say in general what to create when there is none, and creation is the point here. An element made by the new setters sits at the ordinary place, so a path such as /CLIENT_SIDE/FORMS/CalProcedure/lblFree3 selects it anyway.

SetText walks down from the document element for as long as FindChild finds the next name, and remembers how many names it has matched. What remains is exactly what has to be created. Because the walk uses the same FindChild as the lookup, an element that can be read is also the one that gets written, and no duplicate sibling appears beside it. FindChild now returns XmlElement, which is safe because it already tests NodeType before returning, and assigning the result to an XmlNode variable still compiles.

Setting a text outside edit mode has to fail loudly. Without a starting point IsChanged is false whatever the document contains, so the change would not be recognised as one and would probably be lost without a word at the next load. I throw InvalidOperationException there. Direct work on xmlDoc is as free as before, so existing callers are not affected by this rule.

Clearing needs a meaning too, because an editor must be able to take a translation back. Null removes the text attribute, after which the lookup answers with the caller's default again. An empty string is different: it is a real text and is stored as such. For a name that is not there, null does nothing at all, and in particular it builds no elements only to leave them empty.

I remove only the attribute and never the element. A form element carries its caption on itself and its keys as children, so deleting it when the caption is cleared would throw away every label of that form. The price is that creating a text and then clearing it in the same session leaves an empty element, and IsChanged stays true. That is harmless for reading, since an element without the attribute yields the default.

Validation comes before the first AppendChild. Names still to be created go through XmlConvert.VerifyNCName, and the text goes through XmlConvert.VerifyXmlChars. If the check came halfway, SetFormText("NewForm", "my label", "x") would create NewForm and then stop at the space in the second name, leaving a stray element and a true IsChanged. With the checks first, the XmlException leaves the document as it was. Only missing names are checked, so anything that already exists in the document can be set as it stands.

The character check deserves its own line. A control character such as U+0001 can be put into an attribute in memory, and writing the document out does not necessarily refuse it, but the resulting XML cannot be loaded again. A pasted text could then spoil the language file for everyone who loads it. Refusing it when it is set is much cheaper than discovering it at login.

Without a source the document is empty, and DocumentElement is null. BeginEdit then stores an empty string, which still counts as edit mode if that is judged by null, as I expect it is. SetText creates the CLIENT_SIDE element in that case, for which I add ROOTID beside the other names. The comment on xmlDoc says the document is empty without a source, which would no longer hold once a text is set, so I correct it. The comment on loading also gains a word that it ends edit mode, because that now decides whether a setter is accepted; the present loading code should be checked against that sentence.

Texts are stored raw. A menu text keeps its hot key marker, so "&Datei" goes in and comes back as "&Datei" in the menu form, and a dialog text keeps its %1 and %2 for the arguments. The setters therefore take no ReturnTextTypes: a caller that fills an edit box has to read the stored form, not the one without ampersands, or it would write the marker away. The comment on the setters says so.

Tests should cover an existing key and a missing one in each group, reading back through the matching getter, and a form caption set without disturbing the form's keys. They should pin that setting the same text again leaves IsChanged false, that CancelEdit restores the old answer, and that null brings back the default. The refusals matter as much: a setter outside edit mode throws, and a bad name or character throws and leaves xmlDoc.OuterXml identical. One case should begin from a null source, where the first text set creates CLIENT_SIDE and CancelEdit empties the document again.

@@ -9,7 +9,9 @@
     /// at login: the CLIENT_SIDE element of the language file, with the groups UNIVERSAL, DIALOGS,
     /// FORMS (form, then key), MENU, TOOLTIPS and BUTTONS, each key an element whose "text" attribute
     /// holds the text. Without a source, or for a key the XML lacks, the default text given at the
-    /// call is returned. %1, %2 ... in the text are replaced by the arguments.
+    /// call is returned. %1, %2 ... in the text are replaced by the arguments. Between BeginEdit and
+    /// EndEdit or CancelEdit the texts can be changed with the Set methods, which take the same form
+    /// and key names as the Get methods.
     /// </summary>
     public static class LangMan
     {
@@ -59,6 +61,7 @@
         }
 
         private const string TEXTID = "text";
+        private const string ROOTID = "CLIENT_SIDE";
         private const string UNIVERSALID = "UNIVERSAL";
         private const string DIALOGSID = "DIALOGS";
         private const string FORMSID = "FORMS";
@@ -71,7 +74,8 @@
         private static string _editStartXml;
 
         /// <summary>
-        /// The texts as loaded from the source (document element CLIENT_SIDE); empty without a source.
+        /// The texts as loaded from the source (document element CLIENT_SIDE), with the changes made in
+        /// edit mode. Without a source it is empty until a text is set.
         /// </summary>
         public static XmlDocument xmlDoc
         {
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// Loads the texts from the source. With null the texts are dropped, and every call answers
-        /// with its default text.
+        /// with its default text. Edit mode is left without saving.
         /// </summary>
         public static void SetUITextSource(IUITextSource source)
         {
@@ -198,6 +202,10 @@
             get { return IsEditMode && _xmlDoc.OuterXml != _editStartXml; }
         }
 
+        /// <summary>
+        /// Enters edit mode, in which the Set methods are allowed. The present texts are kept as the
+        /// state that IsChanged compares with and CancelEdit returns to.
+        /// </summary>
         public static void BeginEdit()
         {
             if (!IsEditMode)
@@ -228,6 +236,51 @@
             _editStartXml = null;
         }
 
+        // The Set methods store the text as it is, so menu texts and the like are given with their
+        // & hot key marker. Null takes the text away, and the Get methods answer with the default
+        // again. Outside edit mode they throw an InvalidOperationException.
+
+        public static void SetuniversalText(string sKey, string sText)
+        {
+            SetText(sText, UNIVERSALID, sKey);
+        }
+
+        /// <summary>
+        /// Sets a dialog text, with %1, %2 ... standing where the arguments go.
+        /// </summary>
+        public static void SetDialogText(string sKey, string sText)
+        {
+            SetText(sText, DIALOGSID, sKey);
+        }
+
+        /// <summary>
+        /// Sets the text of the form itself (its caption); the texts of its keys are not touched.
+        /// </summary>
+        public static void SetFormText(string sForm, string sText)
+        {
+            SetText(sText, FORMSID, sForm);
+        }
+
+        public static void SetFormText(string sForm, string sKey, string sText)
+        {
+            SetText(sText, FORMSID, sForm, sKey);
+        }
+
+        public static void SetMenuText(string sKey, string sText)
+        {
+            SetText(sText, MENUID, sKey);
+        }
+
+        public static void SetButtonText(string sKey, string sText)
+        {
+            SetText(sText, BUTTONSID, sKey);
+        }
+
+        public static void SetToolTipText(string sKey, string sText)
+        {
+            SetText(sText, TOOLTIPSID, sKey);
+        }
+
         #endregion
 
         /// <summary>
@@ -247,11 +300,53 @@
             return attr == null ? sDefault : attr.Value;
         }
 
-        private static XmlNode FindChild(XmlNode parent, string name)
+        /// <summary>
+        /// Sets the text attribute of the element reached from CLIENT_SIDE by the names given, creating
+        /// the elements that are missing. With null the attribute is removed and nothing is created.
+        /// A name that is no XML name, or a text with characters XML cannot hold, throws an exception
+        /// and leaves the texts as they were.
+        /// </summary>
+        private static void SetText(string sText, params string[] names)
+        {
+            if (!IsEditMode)
+                throw new InvalidOperationException("UI texts can only be changed in edit mode.");
+
+            XmlElement node = _xmlDoc.DocumentElement;
+            int found = 0;
+            while (node != null && found < names.Length)
+            {
+                XmlElement child = FindChild(node, names[found]);
+                if (child == null)
+                    break;
+                node = child;
+                found++;
+            }
+
+            if (sText == null)
+            {
+                // The element stays: a form's element also holds the texts of its keys.
+                if (node != null && found == names.Length)
+                    node.RemoveAttribute(TEXTID);
+                return;
+            }
+
+            // Check everything before creating, so a refused call leaves no half built path behind.
+            XmlConvert.VerifyXmlChars(sText);
+            for (int i = found; i < names.Length; i++)
+                XmlConvert.VerifyNCName(names[i]);
+
+            if (node == null)
+                node = (XmlElement)_xmlDoc.AppendChild(_xmlDoc.CreateElement(ROOTID));
+            for (int i = found; i < names.Length; i++)
+                node = (XmlElement)node.AppendChild(_xmlDoc.CreateElement(names[i]));
+            node.SetAttribute(TEXTID, sText);
+        }
+
+        private static XmlElement FindChild(XmlNode parent, string name)
         {
             foreach (XmlNode child in parent.ChildNodes)
                 if (child.NodeType == XmlNodeType.Element && child.Name == name)
-                    return child;
+                    return (XmlElement)child;
             return null;
         }
 
